The quote row helper repeats the same status check three times: creating rows in bulk, deleting a row and patching a status each test the response for 200 and build an identical "Api Error" exception on their own. Any change to how a failed response is reported has to be made in three places and kept in step by hand. Loading the rows also calls the same query twice, in two branches that differ only in the quote id they pass. The code should express each rule once, and callers should see the same results, exceptions and messages as today.

Today `CreateMany`, `Delete` and `Patch` each run a request and then have the same four lines. If `response.StatusCode != HttpStatusCode.OK`, they throw `new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription))`. The text is identical in all three. Only the indentation differs, since the `CreateMany` copy sits inside the loop over chunks. This is a real maintenance risk: if someone later wants another status accepted or a different message format, one of the three copies can easily be missed. The three routes would then report failures differently without anyone noticing.

I will move that check into one private static method in the class that takes a `RestResponse` and throws when the status is not OK. Each of the three call sites then calls it right after `ExecuteAsync`. `Patch` gets a `RestResponse<bool>` rather than a plain `RestResponse`. In the RestSharp version that has `ExecuteAsync` returning `RestResponse`, the generic response derives from the plain one, so the same method accepts it without a cast. The only members the check reads are `StatusCode`, `Content` and `StatusDescription`, and those live on the base type.

I also considered folding the whole "build request, execute, check" sequence into one shared method. I am not doing that. The three callers differ in method, path and body, and `Patch` uses the typed `ExecuteAsync<bool>`. A shared executor would need parameters for all of that and would hide the typed call. The duplication is really only in the check, so that is the part to share. The private method keeps the class's underscore naming for private helpers, like `_buildBody`. Being private, it changes nothing that other code can call.

The second duplication is in `_buildBody`. It picks between two calls to `JalvovikIOFunctions.JALVOVIKIO_GetQuoteRowsAsync`, one passing `new int?(quoteId)` and one passing `null`, based on `MathExtensions.IsNullOrZero`. Both branches call the same function with the same context. I will compute the nullable argument once, as null when the id is zero and as the id otherwise, and make a single awaited call. That conditional is legal C# because `null` and `new int?(quoteId)` agree on `int?`. The existing comment about 0 becoming null and 12 passing through stays true, so it stays. The literal `null` in the old branch could only bind differently if `JALVOVIKIO_GetQuoteRowsAsync` had an overload whose second parameter is a reference type. That is probably not the case, since the other branch passes an `int?` to the same name, but it is worth checking when compiling.

Behaviour should not move at all. The exception type, its status code, the "Api Error" title and the message format all stay the same. In `CreateMany` the check still runs inside the foreach after each chunk is posted, so a failing group still throws and leaves earlier groups posted, as the existing comment says. `Delete` and `Patch` still return true only after the check passes. `Patch` still never returns false, so `TryPatch` still yields true or null. The `Try*` wrappers are untouched and still turn any exception into false or null.

Two examples. Suppose `Patch(10, 3)` gets a 404 with content "missing" and description "Not Found". Today it throws a `JalvovikIOExceptions` whose detail is "NotFound - missing - Not Found". After the change the shared check throws exactly that, because it formats the same three values in the same order. And `_buildBody(0)` today takes the `null` branch of the ternary. After the change it computes a null argument and makes the one call with it. `_buildBody(12)` passes 12 in both versions.

A test should pin the message format with a stubbed client returning a non-200 for each of the three routes, so that any future drift in the shared check shows up everywhere at once. It should also check that a 200 passes through to `true`. For `_buildBody`, a test should confirm that id 0 queries with null and a non-zero id queries with that id. That probably needs a test database or a seam around `JalvovikIOFunctions`.

Nothing outside these methods has to change. The `using` directives already bring in `RestSharp` and `System.Net`, which the shared check needs, and no public name is added or altered.

@@ -68,10 +68,7 @@
                     RestRequest request = new RestRequest(RoutesManager.QuoteRow + RoutesManager.AddMany, Method.Post);
                     request.AddJsonBody(chunk);
                     RestResponse response = await JalvovikIOClient.Get().ExecuteAsync(request, default(CancellationToken));
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription));
-                    }
+                    Helper._ensureOk(response);
                 }
             }
             return true;
@@ -97,10 +94,7 @@
         {
             RestRequest request = new RestRequest(string.Format("{0}/solmelioId/{1}", RoutesManager.QuoteRow, id), Method.Delete);
             RestResponse response = await JalvovikIOClient.Get().ExecuteAsync(request, default(CancellationToken));
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription));
-            }
+            Helper._ensureOk(response);
             return true;
         }
         public static async Task<bool> TryDelete(int id)
@@ -124,10 +118,7 @@
             // The reply is requested as bool, but only its status code is checked; the parsed
             // value is not used.
             RestResponse<bool> response = await JalvovikIOClient.Get().ExecuteAsync<bool>(request, default(CancellationToken));
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription));
-            }
+            Helper._ensureOk(response);
             // Patch returns true or throws, never false.
             return true;
         }
@@ -155,9 +146,19 @@
             {
                 dbContext.Configuration.LazyLoadingEnabled = true;
                 // quoteId 0 sends null to the query; any other value, such as 12, is sent as is.
-                result = !MathExtensions.IsNullOrZero(new int?(quoteId)) ? await JalvovikIOFunctions.JALVOVIKIO_GetQuoteRowsAsync(dbContext, new int?(quoteId)) : await JalvovikIOFunctions.JALVOVIKIO_GetQuoteRowsAsync(dbContext, null);
+                int? queryQuoteId = MathExtensions.IsNullOrZero(new int?(quoteId)) ? null : new int?(quoteId);
+                result = await JalvovikIOFunctions.JALVOVIKIO_GetQuoteRowsAsync(dbContext, queryQuoteId);
             }
             return result;
         }
+        private static void _ensureOk(RestResponse response)
+        {
+            // Any status other than 200 becomes a JalvovikIOExceptions carrying the status code,
+            // the content and the status description.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription));
+            }
+        }
     }
 }
